The saved-game tests only ever place one crate, so nothing checks that a save holding several dynamic objects restores each one to its own place and state. A mix-up between objects on load would go unnoticed. A case with two distinguishable crates is wanted.

Every crate test in this class puts exactly one crate into the scene and reads it back through FindCrate. FindCrate uses Assert.Single, so it does catch a load that leaves a duplicate. It cannot catch a load that assigns the saved decay or position to the wrong object, because there is only one object to assign to. A save with several PersistentDynamicObject instances is the ordinary case in a real game. Whether each saved object comes back with its own components is exactly what SceneSaver has to get right.

I want a new fact that places two crates at different x positions with different decay, saves, overwrites both decays, loads, and checks each crate separately. The crates need telling apart after the load, and the loaded objects are new instances, so I cannot keep references. Position is the natural key. I plan a helper, FindCrateAt(x), built on xUnit's Assert.Single overload that takes a predicate. Like FindCrate, it fails if zero or two crates sit at that x. That avoids pulling in System.Linq for sorting and follows the style of the existing helper. I use SceneSaver.Save and SceneSaver.Load in place, as AGameWithoutAnIslandIsSavedAndLoadedBack does. There is then no scene reload and no decay ticking between load and check, so exact float comparison is safe, as it is in that test.

Take crates at x 1 with decay 0.25 and at x 2 with decay 0.5, both then set to 0.75 before loading. A correct load gives FindCrateAt(1).DecayProgress equal to 0.25 and FindCrateAt(2).DecayProgress equal to 0.5. If the components were crossed, the first check would read 0.5. I also assert that exactly two DecayBehaviour objects exist after the load, so a load that keeps the live crates alongside new ones fails clearly rather than only through the predicate lookup.

Positions at whole x values are restored from serialized floats, so exact equality on x is probably reliable. The existing round-trip test already compares a restored Vector3 exactly. Dispose already destroys every PersistentDynamicObject, so two crates need no extra cleanup.

@@ -71,6 +71,11 @@
         /// </summary>
         private DecayBehaviour FindCrate() => Assert.Single(Object.FindObjectsByType<DecayBehaviour>(FindObjectsSortMode.None));
 
+        /// <summary>
+        /// Tells crates apart by their x position; fails when no crate or more than one stands there.
+        /// </summary>
+        private DecayBehaviour FindCrateAt(float x) => Assert.Single(Object.FindObjectsByType<DecayBehaviour>(FindObjectsSortMode.None), crate => crate.transform.position.x == x);
+
         // Loading reloads the scene and reads the save as the game to load, which the server loads when it starts.
         [Fact]
         public void AGameSavedInItsSlotIsLoadedBackIntoTheReloadedScene()
@@ -110,6 +115,22 @@
             // The host's player is kept in Player.AllPlayers under "local" and must be active
             // after the load.
             Assert.True(Player.AllPlayers["local"].gameObject.activeSelf);
+        }
+
+        // Each saved object comes back with its own place and state, not another object's.
+        [Fact]
+        public void SeveralCratesAreLoadedBackEachWithItsOwnPlaceAndDecay()
+        {
+            OpenIsland();
+            Object.Instantiate(m_crate, new Vector3(1, 0, 0), Quaternion.identity).GetComponent<DecayBehaviour>().DecayProgress = 0.25f;
+            Object.Instantiate(m_crate, new Vector3(2, 0, 0), Quaternion.identity).GetComponent<DecayBehaviour>().DecayProgress = 0.5f;
+            var save = SceneSaver.Save();
+            FindCrateAt(1).DecayProgress = 0.75f;
+            FindCrateAt(2).DecayProgress = 0.75f;
+            SceneSaver.Load(save);
+            Assert.Equal(2, Object.FindObjectsByType<DecayBehaviour>(FindObjectsSortMode.None).Length);
+            Assert.Equal(0.25f, FindCrateAt(1).DecayProgress);
+            Assert.Equal(0.5f, FindCrateAt(2).DecayProgress);
         }
 
         // The saved player is the host's player again: its connection gets the player loaded under "local", not a new one.
